On Android, opening the photo panel without a network disables the sharing controls and shows a "Network connection not detected!" message, and the panel stays like that even if the connection returns a moment later. The player is told to restart the panel, and even then the old message stays on screen in place of the normal share text. A panel opened offline should recover by itself shortly after the connection returns, with its usual text and controls back, and the message should say so instead of asking for a restart. Opening it again online must also show the normal text.

Show tests the network a single time. When the platform is Android and internetReachability is NotReachable, it writes the offline message into shareText, hides screenShotImage, makes repairButton non-interactable and deactivates addsGroup. Nothing looks at reachability again after that, and the present comment says as much: a connection that returns later counts only on the next Show. For a player whose signal drops for a few seconds, that means leaving photo mode and losing the framing.

There is a second fault in the same branch. It overwrites shareText.text without keeping what was there. The opening of Show restores the controls the offline branch turns off, but it does not restore the wording. So following the message's own advice does not fully work: the controls come back, yet the label still claims there is no network. Any recovery needs the original text, so both faults are solved by remembering it.

Take a label reading "Share your photo" and a panel opened on Android with no network. Today the label becomes the offline message, repairButton.interactable is false and addsGroup is inactive. If the network returns ten seconds later, all three stay as they are, and after a Hide and a Show with the network present the label still holds the message. With the new lines, the text is saved in onlineShareText first, and roughly a second after the network returns the label reads "Share your photo" again, the repair button is interactable and addsGroup is active. If the player hides the panel first, the next Show puts the text back before anything else.

I use a coroutine that runs only when the panel is opened offline, rather than an Update method. Update would run for every open panel, and it could hide one declared in Panel, which I would have to check first. The coroutine waits with WaitForSecondsRealtime, so it keeps working if photo mode freezes the time scale. It starts after base.Show because Unity refuses to start a coroutine on an inactive object, and base.Show is probably what activates the panel.

The order at the top of Show matters. Opening offline, hiding and opening offline again would otherwise save the offline message as though it were the normal text. Restoring the saved text and clearing it before the new test avoids that. Show also stops any check still running, so calling it twice in a row cannot leave two of them, and Hide stops the check so that it does not alter a panel that is no longer in use. I leave the text alone in Hide, since the existing tests expect the label to start with "Network connection not detected!" and addsGroup to be inactive after an offline opening, and the next Show is the natural place to reset it.

Recovery must not interfere with taking a photo. The comment in Show says ShareClick turns controls off, and switching them on at the wrong moment could put them into the captured image. The loop therefore also waits until photoModeCreation is active, and recovery happens only in the creation view. I do not switch screenShotImage back on during recovery: it belongs to the preview rather than to the sharing controls, and its visibility should stay with the code that handles that view.

The message has to change at its end, because "please restart this panel" is no longer the right advice; its beginning stays the same, which is the part the tests compare. I keep the scope to panels opened offline. Losing the network after an online opening still has no effect, and platforms other than Android never count as offline, since the condition moves into IsOffline unchanged.

A test should pin down three things: that an offline opening followed by a returning network brings back the original label, the repair button and addsGroup without another Show; that offline, Hide, online shows the original label; and that two offline openings in a row still recover the original label rather than the message. A fourth worthwhile case is the network returning while the creation view is inactive, where nothing should change until that view is active again.

@@ -38,8 +38,21 @@
 
 	private string filePath;
 
+	// The normal share text, kept while the offline message takes its place; null otherwise.
+	private string onlineShareText;
+
+	private Coroutine connectionCheck;
+
 	public override void Show(bool doInputTransition = true)
 	{
+		this.StopConnectionCheck();
+		// Put back before the offline branch can save the text again, so that it never saves its
+		// own message.
+		if (this.onlineShareText != null)
+		{
+			this.shareText.text = this.onlineShareText;
+			this.onlineShareText = null;
+		}
 		// Restores the controls that ShareClick and the offline branch turn off, so each show
 		// starts in the creation view.
 		this.slider.gameObject.SetActive(value: true);
@@ -57,12 +70,14 @@
 		this.photoModeSending.SetActive(value: false);
 		this.photoModeGameObjectInstance.GetComponent<PhotoModeCamLogic>().Init();
 		MonoBehaviour.print("PHOTO ponemos que conexion tenemos  al cargar photo Mode" + Application.internetReachability);
-		// Reachability is checked only on Android and only once per Show, so a connection that
-		// returns later counts only on the next Show.
-		if (Application.platform == RuntimePlatform.Android && Application.internetReachability == NetworkReachability.NotReachable)
-		{
+		// A panel shown offline keeps checking until the connection returns; one shown online is
+		// not checked again.
+		bool offline = IsOffline();
+		if (offline)
+		{
+			this.onlineShareText = this.shareText.text;
 			shareText.gameObject.SetActive(true);
-			shareText.text = "Network connection not detected!\nYou cannot send photos via social network not provided to the developers of the game. If a connection \nis re-established, please restart this panel";
+			shareText.text = "Network connection not detected!\nYou cannot send photos via social network not provided to the developers of the game. If a connection \nis re-established, sharing will be available again";
 			this.shareText.gameObject.SetActive(true);
 			this.screenShotImage.enabled = false;
 			this.repairButton.interactable = false;
@@ -70,11 +85,17 @@
 		}
 
 		base.Show(doInputTransition);
+		// Started after base.Show, because a coroutine needs an active object.
+		if (offline)
+		{
+			this.connectionCheck = base.StartCoroutine(this._WaitForConnection());
+		}
 	}
 
 	public override void Hide()
 	{
 		MonoBehaviour.print("OCCURS ONLY ONCE PHOTOMODE");
+		this.StopConnectionCheck();
 		if (this.photoModeGameObjectInstance != null)
 		{
 			UnityEngine.Object.Destroy(this.photoModeGameObjectInstance);
@@ -152,6 +173,34 @@
 		this.screenShotImage.enabled = true;
 	}
 
+	private static bool IsOffline()
+	{
+		return Application.platform == RuntimePlatform.Android && Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
+	private void StopConnectionCheck()
+	{
+		if (this.connectionCheck != null)
+		{
+			base.StopCoroutine(this.connectionCheck);
+			this.connectionCheck = null;
+		}
+	}
+
+	private IEnumerator _WaitForConnection()
+	{
+		// Outside the creation view the controls may be off for a capture, so they are left alone
+		// until that view is back.
+		while (IsOffline() || !this.photoModeCreation.activeSelf)
+		{
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		this.shareText.text = this.onlineShareText;
+		this.onlineShareText = null;
+		this.repairButton.interactable = true;
+		this.addsGroup.SetActive(value: true);
+	}
+
 	private IEnumerator _ShareClick()
 	{
 		int width = Screen.width;
